The word game has no way to take back a single letter. When a player presses one wrong letter, the only option is Clear, which throws away the whole word and makes them rebuild it from scratch. Add an undo action that a scene button can be wired to. It should remove only the last letter of the current word and make that letter's button clickable again, repeatable down to an empty word. It must do nothing harmful when the word is already empty. Send, Clear, scoring and all existing messages must behave exactly as they do now.

Today every letter method follows the same two steps. M, U, A, T, E and R each append their uppercase letter to kelimem and set their own button's interactable flag to false. The only ways back are Clear, which sets kelimem to an empty string and calls BtnSetActive, and Send, which empties kelimem in each of its three branches before calling BtnSetActive. Nothing in the class records which buttons were pressed or in what order. So there is no information to reverse a single press with, and the only possible reset is a full one.

That is a real usability gap for this game. Say a player wants "TAMER" and presses T, A, M, E, then U by mistake. kelimem is "TAMEU", and the buttons for T, A, M, E and U are all disabled. If they send it, "TAMEU" is not found in kelimeler: uyari shows "Bu kelime bulunamadı", the word is emptied, and they start over. If they press Clear, the same five presses are lost. I want the player to take back the U and get "TAME", with uBtn usable again and the other four still disabled. Then R gives "TAMER", and Send adds 5 to score, shows "Başarılı 500 puan alındı" and the score display grows by 500.

To undo a press I need two things: the letter to drop from kelimem and the button to re-enable. The letter part is easy. Every letter method appends exactly one character, so the last press always corresponds to the last character of kelimem. The button is the missing piece. I could map the last character back to a button with a switch over "M", "U", "A", "T", "E", "R". That would be a second place to keep in sync with the six button fields and the six methods, though. A Stack<Button> of pressed buttons is simpler and cannot disagree with the letters, because each press pushes exactly the button it disabled. Stack lives in System.Collections.Generic, which the class already imports for List, so no new using is needed.

The six letter methods are near copies of each other. Each one now also has to push onto the stack, so I fold the shared work into one private helper, HarfEkle. It takes the letter string and the button, appends the letter, disables the button and pushes it. Each public method shrinks to a single call such as HarfEkle("M", mBtn). The public names M, U, A, T, E and R stay as they are, because the scene's button events and the harness around this class call them by name. The comment on M, which says the button stays disabled until Send or Clear calls BtnSetActive, would become incomplete. It now has to say that GeriAl can also bring the button back.

The new public action is GeriAl. If the stack is empty it returns without doing anything. That covers a fresh game, the moment after Send, the moment after Clear, and repeated undo after the word is used up. Otherwise it pops the last button, cuts the final character off kelimem with Substring(0, kelimem.Length - 1), and sets the popped button's interactable back to true. It does not touch uyari, the score or the accepted words. Undo only concerns the word being built, and leaving uyari alone means the last Send result stays on screen while the player edits.

The harder part is keeping the stack and kelimem in step everywhere the word is emptied. If Send or Clear empties kelimem without clearing the stack, the next GeriAl would pop a stale button and call Substring on an empty string, which throws. The existing code empties the word in five places: Start, Clear, and three branches of Send. Each is followed by BtnSetActive, either right away or at the end of Send. I add one private method, KelimeyiSifirla, that does all three steps together: set kelimem to "", clear the stack, call BtnSetActive. Clear becomes a call to it, and Start calls it in place of its bare BtnSetActive. Start still sets kelimem to "" earlier, among its other resets, which is redundant but harmless.

I considered just putting basilanlar.Clear() inside BtnSetActive, since that method is already called at every reset. That would hide word state inside a method whose name and body are only about buttons, and the coupling is easy to break later. A dedicated reset method states the intent. BtnSetActive stays untouched as the button-only step that the reset uses.

In Send I take the three scattered kelimem = "" lines out of the branches and let the single KelimeyiSifirla call at the end do the emptying. This is safe because every use of kelimem in those branches comes before the old reset line. That covers the Contains check, the Add into kelimelerim, the append to kelimelerListesiText, the length added to score, and the length in the "Başarılı" message. So the messages, the score arithmetic and the list text come out exactly as before. Only the place where the word is emptied moves, and it still happens in every branch. The comment above the call, which says every branch empties the word, is updated to mention the letter history too.

The class header comment describes Send and Clear as emptying the word and re-enabling buttons through BtnSetActive, and describes the buttons as disabling themselves. I reword it to cover the undo action and the shared reset, so it does not describe a class that no longer exists. The doc comment on score stays true and is left alone. I also add summaries for the new field and the three new methods, matching the doc-comment style the class already uses on score and kelimelerim.

One edge case deserves a note. Through the UI a letter cannot be pressed twice in one attempt, because the button is disabled after the first press. Code that calls M() twice directly still gets "MM", as it does today, since HarfEkle adds no guard and I do not want to change what direct callers get. The stack then holds mBtn twice. One GeriAl leaves "M" and marks mBtn interactable even though an M is still in the word, and a second GeriAl empties the word. That is consistent enough: the letters and the stack still line up one to one, so repeated undo never goes out of range.

The harness builds the component with new and reads the six buttons and the four Text fields, so those public fields keep their names and types. The new stack is a private field with an initializer, so it exists whether the object comes from the scene or from new. The strings the harness joins are yazilan, scoreText, uyari and kelimelerListesiText. None of them gets any new text from the existing methods, so what it sees for the current sequences stays the same.

Here is a second small example. Pressing M, U, T gives kelimem "MUT", with mBtn, uBtn and tBtn disabled. GeriAl makes it "MU" and only tBtn interactable again. Today the only way to get from "MUT" to "MU" is Clear and pressing M and U again. Sending "MU" after the undo finds nothing, because "MU" is not in kelimeler. uyari says "Bu kelime bulunamadı", the word and stack are emptied, and all six buttons come back. A GeriAl right after that does nothing.

A test should pin these down. Undo after several letters removes exactly the last one and re-enables only its button. Repeated undo reaches an empty word and then stays a no-op without throwing. Undo right after Send, in each of the three outcomes, and right after Clear is a no-op. An undo followed by re-pressing the same letter builds the same word as typing it straight through, and Send then scores it. Success and duplicate messages and score values must match what they are today for the same sequences.

@@ -1,9 +1,10 @@
 /*
  * Runs a word-building game in which each of six letter buttons appends its letter to the current
- * word and then disables itself. Send checks the built word against a fixed word list, rejects
- * words already accepted, and adds the word's length to the score. Send and Clear both empty the
- * word and re-enable every button through BtnSetActive. Update redraws the word and the score each
- * frame.
+ * word and then disables itself. GeriAl takes back the most recent letter and re-enables the
+ * button that produced it. Send checks the built word against a fixed word list, rejects words
+ * already accepted, and adds the word's length to the score. Send and Clear both end the attempt
+ * through KelimeyiSifirla, which empties the word, forgets the pressed buttons and re-enables every
+ * button through BtnSetActive. Update redraws the word and the score each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     List<string> kelimelerim = new List<string>();
 
+    /// <summary>
+    /// Remembers the buttons pressed for the current word, in order, so that GeriAl can take back
+    /// the last letter and make its button usable again. It holds one entry per letter of kelimem.
+    /// </summary>
+    Stack<Button> basilanlar = new Stack<Button>();
+
 
 
     // Start is called before the first frame update
@@ -50,7 +57,7 @@
         score = 0;
         kelimelerim.Add("");
         kelimelerListesiText.text = "";
-        BtnSetActive();
+        KelimeyiSifirla();
     }
 
     // Update is called once per frame
@@ -74,58 +81,89 @@
                 score = score + kelimem.Length;
                 print("success " + (score * 100));
                 uyari.text = "Başarılı " + (kelimem.Length * 100) + " puan alındı";
-                kelimem = "";
             }
             else
             {
                 uyari.text = "Bu kelime zaten kullanıldı";
-                kelimem = "";
             } 
         }
         else
         {
             uyari.text = "Bu kelime bulunamadı";
-            kelimem = "";
         }
-        // Every branch empties the word, so all letters become available again.
-        BtnSetActive();
+        // Every branch ends the attempt: the word and its letter history are emptied and all
+        // letters become available again.
+        KelimeyiSifirla();
     }
 
     public void M()
     {
-        kelimem = kelimem + "M";
-        // The button stays disabled until Send or Clear calls BtnSetActive, so M can appear at
-        // most once per attempt.
-        mBtn.interactable = false;
+        // The button stays disabled until GeriAl takes the letter back or Send or Clear resets
+        // the word, so M can appear at most once per attempt.
+        HarfEkle("M", mBtn);
     }
     public void U()
     {
-        kelimem = kelimem + "U";
-        uBtn.interactable = false;
+        HarfEkle("U", uBtn);
     }
     public void A()
     {
-        kelimem = kelimem + "A";
-        aBtn.interactable = false;
+        HarfEkle("A", aBtn);
     }
     public void T()
     {
-        kelimem = kelimem + "T";
-        tBtn.interactable = false;
+        HarfEkle("T", tBtn);
     }
     public void E()
     {
-        kelimem = kelimem + "E";
-        eBtn.interactable = false;
+        HarfEkle("E", eBtn);
     }
     public void R()
     {
-        kelimem = kelimem + "R";
-        rBtn.interactable = false;
+        HarfEkle("R", rBtn);
     }
+
+    /// <summary>
+    /// Appends one letter to the word, disables the button that produced it and remembers that
+    /// button so GeriAl can undo the press.
+    /// </summary>
+    void HarfEkle(string harf, Button btn)
+    {
+        kelimem = kelimem + harf;
+        btn.interactable = false;
+        basilanlar.Push(btn);
+    }
+
+    /// <summary>
+    /// Takes back the most recent letter of the current word and makes its button usable again.
+    /// Does nothing when the word is empty.
+    /// </summary>
+    public void GeriAl()
+    {
+        if (basilanlar.Count == 0)
+        {
+            return;
+        }
+        Button sonBtn = basilanlar.Pop();
+        // Every letter method appends exactly one character, so dropping the last character
+        // removes the letter that belongs to the popped button.
+        kelimem = kelimem.Substring(0, kelimem.Length - 1);
+        sonBtn.interactable = true;
+    }
+
     public void Clear()
     {
+        KelimeyiSifirla();
+    }
+
+    /// <summary>
+    /// Ends the current attempt: empties the word, forgets the pressed buttons and re-enables
+    /// every letter through BtnSetActive.
+    /// </summary>
+    void KelimeyiSifirla()
+    {
         kelimem = "";
+        basilanlar.Clear();
         BtnSetActive();
     }
 
